When a UeEndEvent listener throws, the handlers that fire the event and then destroy their target stop before the destroy, so a finished object stays in the scene. The target should be destroyed anyway. The exception should still reach the console, tied to this component, rather than being thrown to whoever called the handler.

Both destroyAfterTween and the sc_destroyObj coroutine call UeEndEvent.Invoke() directly and only afterwards check DestroyObj to decide what to destroy. The listeners are arbitrary code hooked up from outside, and nothing guards that call. An exception from one of them leaves the method at the Invoke line, so the DestroyObj check is never reached. The cleanup therefore depends on every listener behaving, although the two have nothing to do with each other.

I want the failure contained at the event call. Moving the destroy ahead of the event would also avoid the skip, but the comment in destroyAfterTween says the event fires while the target still exists, and listeners may rely on that order. A try/finally around the destroy would keep the exception travelling upwards, but whatever runs after a tween finishes can probably do little with it. Catching it and passing it to Debug.LogException with this component as context keeps the type and stack trace, and points at the object whose listener failed. Both places need the same treatment, so one small private method serves them, and the existing null checks on UeEndEvent stay where they are.

Take a listener that throws InvalidOperationException while DestroyObj is null. Today destroyAfterTween ends at Invoke and the null check is not evaluated. With the change the exception is logged, the check runs and comes out true, and that branch is taken. In the coroutine with fTweenTime at 0.5, the same listener today ends the routine after the half-second wait; afterwards the routine carries on to its own DestroyObj check.

One difference is visible to callers: destroyAfterTween no longer throws when a listener does. Listeners queued behind the failing one are probably still skipped, since the whole Invoke is guarded rather than each listener. A test should attach a throwing listener, expect the logged exception, and confirm that the target is gone a frame later, once with DestroyObj set and once without, for both paths. A listener that succeeds should still run before the destroy.

@@ -54,12 +54,27 @@
     }
 
 
+    // Fires UeEndEvent for the handlers that destroy their target afterwards. An exception from a
+    // listener is logged with this component as context and goes no further, so that the caller
+    // still reaches its Destroy.
+    private void invokeEndEvent()
+    {
+        try
+        {
+            UeEndEvent.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
     public void destroyAfterTween()
     {
         // UeEndEvent fires before Destroy, while the target still exists.
         if (UeEndEvent != null)
         {
-            UeEndEvent.Invoke();
+            invokeEndEvent();
         }
 		if (null == DestroyObj)
 		{
@@ -95,7 +110,7 @@
         yield return new WaitForSeconds(fTweenTime);
         if (UeEndEvent != null)
         {
-            UeEndEvent.Invoke();
+            invokeEndEvent();
         }
         if (null == DestroyObj)
         {
